The theme island dialog can only claim finished tasks one at a time. Each claim adds that task's points, marks it claimed, re-checks the point rewards and sends two refresh events. A player with several completed tasks must tap each one, and the dialog redraws twice per tap. We want a one-tap claim for a whole theme task group that gives the same result as claiming each completed task in turn, with a single redraw. The dialog also needs the number of claimable tasks so it can label or hide the claim-all button.

Claiming one task currently happens in the item view, as three module calls. AddPoint adds the task's Gold to the group's Point. SetThemeTaskInfo sets the task's state to 0 and dispatches RefreshThemeIslandTaskState. SetAllRewardState moves every Unclaimed reward whose ActivityPoints threshold is now met to UnReceived, then dispatches the same event again. The module has no operation that works on a group as a whole, so a batch claim would mean the UI repeating that sequence per task and getting two refreshes each time.

The module already owns the state a group-wide claim needs. _themeTasks holds each group's ThemeTaskInfos with their State and ThemeTaskConfig, and SetAllRewardState already re-evaluates rewards against the group's Point. So I put the batch claim in the module as one public method taking the theme task id, not in the UI. The dialog will call it, so the caller-facing name matters. I also add a public count of Completed tasks for the button.

The new method first returns 0 when the group id is unknown, the same way SetThemeTaskInfo silently ignores unknown ids. It then walks the group's ThemeTaskInfos once. For every entry whose State is TaskStateTypeDef.Completed, it adds ThemeTaskConfig.Gold to a running total, counts the claim, and sets the State to TaskStateTypeDef.Finished. The comment "0 已领取" marks Finished as the claimed state, and GetThemeTaskData saves State == 0 as Status, so this should save exactly like a single claim. Writing a field on the ThemeTaskInfo objects does not change the dictionary, so doing it during the foreach is safe.

After the loop, if nothing was claimed, the method returns 0 without dispatching anything, which avoids a pointless redraw. Otherwise it adds the total to the context's Point in one step and calls SetAllRewardState once. That call unlocks every reward the new total reaches and sends the only RefreshThemeIslandTaskState for the batch. The method returns the points gained, which the dialog can use for a floating "+N" or similar.

I considered calling SetThemeTaskInfo and AddPoint inside the loop, reusing what the single-claim path uses. SetThemeTaskInfo dispatches on every call, though, so the batch would still fire one event per task. Giving it a "don't notify" flag would widen a public signature only to serve this method. Writing the state directly inside the module keeps SetThemeTaskInfo untouched for its existing caller.

The early exit uses the claim count rather than the points total on purpose. A task row could have Gold 0. If the exit checked for zero points, such a claim would change states but send no refresh, and the UI would show stale buttons. Checking the count means any state change is announced.

Here is an example. A group has A (Completed, Gold 10), B (Completed, Gold 20) and C (Unfinished). Point is 90, and the rewards at 100 and 200 are Unclaimed. Claiming A then B one by one through the item view ends at Point 120, with A and B at state 0, the 100 reward UnReceived and the 200 reward unchanged, after four refresh events. The new method reaches that same end state after one event and returns 30. C stays Unfinished in both cases. If the group has no Completed task, the new method returns 0 and leaves Point, states and rewards alone.

The ordering of rewards differs slightly in one respect. One-by-one claims recheck rewards after each addition, while the batch checks once against the final total. SetAllRewardState only moves Unclaimed to UnReceived when Point is at or above the threshold, and Point only grows here, so a single check against the final total unlocks exactly the same set.

Triggers need nothing new. The callback in RegisterTask reads the task's current State on every fire, and when it sees Finished it removes its trigger and nulls the _triggers entry. A task claimed in a batch therefore drops its trigger on the next merge, just like a task claimed singly.

One edge case carries over unchanged. SetAllRewardState indexes _taskRewards[themeTaskId] without a check, so a group with tasks but no reward rows in config throws there. The single-claim path in the item view already calls SetAllRewardState for the same group and has the same exposure, so I leave that behaviour as it is rather than quietly diverging.

For the count, I add a method that returns 0 for an unknown group and otherwise counts entries in the Completed state. CheckHasAvailableTask currently has its own loop returning true on the first Completed task. I replace that loop with a check that the count is above zero. Its unknown-group guard runs first, and the reward loop after it is unchanged, so the red dot gives the same answer for every input. Its doc comment, true when any task is Completed or any reward is UnReceived, stays accurate. I also extend the file header to mention the batch claim and its single refresh.

A test should pin down several things. Claiming a group with two Completed tasks adds their Gold sum to Point, marks both Finished and leaves Unfinished and already Finished tasks alone. Rewards reached by the new total become UnReceived, and exactly one refresh event is dispatched. An unknown group and a group with no Completed tasks both return 0 with no event. After a batch claim, GetThemeTaskData writes Status true for the claimed tasks, and the claimable count drops to zero.

@@ -3,7 +3,8 @@
  * either from config alone or from saved server data merged with config. Tasks are grouped per
  * theme task id in _themeTasks and rewards in _taskRewards, and one merge-goods trigger per task
  * advances its progress. Every state change is announced through RefreshThemeIslandTaskState so
- * the UI can redraw. GetThemeTaskData turns both maps back into the server message shape, and
+ * the UI can redraw, and claiming all completed tasks of a group at once announces the batch a
+ * single time. GetThemeTaskData turns both maps back into the server message shape, and
  * SetDataByServerData reads that shape on the next load. Other helpers sort tasks for display,
  * parse reward strings, grant rewards with animations, and scroll the reward strip.
  */
@@ -445,6 +446,48 @@
             _themeTasks[themeTaskId].Point += count;
         }
 
+        //一键领取所有已完成任务
+        public int ClaimAllCompletedTasks(int themeTaskId)
+        {
+            // Unknown groups are ignored, as in SetThemeTaskInfo, and no refresh event is sent.
+            if (!_themeTasks.ContainsKey(themeTaskId))
+            {
+                return 0;
+            }
+
+            ThemeTaskContext context = _themeTasks[themeTaskId];
+            int gained = 0;
+            int claimed = 0;
+
+            // Each Completed task is claimed as a single claim would: its Gold goes to the group's
+            // points and it becomes Finished, so its trigger removes itself on the next merge.
+            foreach (KeyValuePair<int, ThemeTaskInfo> info in context.ThemeTaskInfos)
+            {
+                if (info.Value.State != (int)TaskStateTypeDef.Completed)
+                {
+                    continue;
+                }
+
+                gained += info.Value.ThemeTaskConfig.Gold;
+                claimed++;
+                info.Value.State = (int)TaskStateTypeDef.Finished;
+            }
+
+            // Counting claims rather than points keeps a refresh for tasks whose Gold is 0.
+            if (claimed == 0)
+            {
+                return 0;
+            }
+
+            context.Point += gained;
+
+            // Unlocks every reward the new total reaches and sends the single refresh event for
+            // the whole batch.
+            SetAllRewardState(themeTaskId);
+
+            return gained;
+        }
+
         #endregion
 
         #region 任务奖励
@@ -711,6 +754,27 @@
 
         #region 主题任务红点
 
+        //获取可领取的任务数量
+        public int GetClaimableTaskCount(int themeTaskId)
+        {
+            if (!_themeTasks.ContainsKey(themeTaskId))
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            foreach (KeyValuePair<int, ThemeTaskInfo> task in _themeTasks[themeTaskId].ThemeTaskInfos)
+            {
+                if (task.Value.State == (int) TaskStateTypeDef.Completed)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         //检查是否有可用的任务
         public bool CheckHasAvailableTask(int themeTaskId)
         {
@@ -720,12 +784,9 @@
                 return false;
             }
 
-            foreach (KeyValuePair<int, ThemeTaskInfo> task in _themeTasks[themeTaskId].ThemeTaskInfos)
-            {
-                if (task.Value.State == (int) TaskStateTypeDef.Completed)
-                {
-                    return true;
-                }
+            if (GetClaimableTaskCount(themeTaskId) > 0)
+            {
+                return true;
             }
 
             // The reward list is indexed without a check, so a task group with no rewards in
